Settings in this plugin's config file are read only when the game starts. If a player or host edits the file while the game is running (to try a different ShopStopsAtLevel list, turn pop-ups off, or change pop-up length), nothing happens until a restart. A later save of the config can also quietly overwrite what they typed. Add an opt-in setting so that edits to this plugin's own config file are picked up and applied while the game runs. It should be off by default so current behaviour does not change, and it should log when edited values were applied.

Today Awake runs CarryOverSettings, binds every entry in BindConfig, installs the patches and finishes. After that, nothing reads the config file from disk again. The only call to Config.Reload is inside CarryOverSettings, and it runs once, right after a legacy file has been copied. The static entries such as ExtraOneAndDone, ShopStopsAtLevel and PopupSeconds are read each time they are used. Their comments say this for the shop lists, and Popups reads PopupSeconds.Value on each Show. So the in-memory values are live, but nothing updates them from the file.

That leaves an awkward gap. The shop settings are the ones users tune by trial: add a name to ExtraOneAndDoneUpgrades, reroll a stand, see what happens. Each attempt needs a restart today. There is also a quieter problem. BepInEx writes the whole file from memory whenever it saves, for example when more entries are bound later. UpgradeOptions.Register in Start probably binds per-upgrade entries, so a hand edit made while the game runs can probably be written over with the old in-memory values.

The fix belongs here and not in the consumers. Plugin owns the ConfigFile, and every setting goes through it. Reloading the file once makes every static entry carry the new value, and each reader picks it up the next time it looks. I considered having each consumer re-read the file or react on its own. That would spread file handling across classes that today only read .Value, and each would need its own reload logic.

I want the watching to be opt-in. A new boolean ReloadOnFileEdit in a "General" section defaults to false, so users who do nothing get exactly today's behaviour: no watcher and no reloads. The watcher is created only if the option is on when Awake runs. This avoids a chicken-and-egg problem: if the watcher ran regardless and only the reload checked the flag, turning the option on by editing the file would never be noticed. The description says plainly that changing this setting itself takes effect on the next launch. It also says host-controlled settings still follow the current host in a lobby, which matches what the other descriptions already promise.

The watcher is a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name. It reports Changed, Created and Renamed. Renamed and Created matter because many editors save by writing a temporary file and renaming it over the original. RenamedEventHandler accepts a method that takes FileSystemEventArgs through delegate contravariance, so one handler serves all three. Its events arrive on a worker thread. ConfigFile and the code reacting to setting changes expect Unity's main thread, so the handler does nothing except set a volatile flag.

A new Update on the plugin does the rest. When it sees the flag, it clears it and schedules a reload half a second later in unscaled time. Each further event pushes the deadline back, so an editor that writes in several steps causes one reload after it settles, not a reload of a half-written file. Unscaled time keeps this working while the game is paused or time-scaled. A negative _reloadAt means nothing is pending.

The reload itself has a trap. In BepInEx, Reload assigns each value it parses. A changed value raises SettingChanged, and with SaveOnConfigSet on, the file is saved straight back. The watcher would report that write as a new edit, and the pair could keep feeding each other. So during the reload I turn SaveOnConfigSet off and restore the previous value in a finally block. The file on disk is then exactly what the user wrote, and no write of our own follows the reload.

I also want the log to say something only when something actually changed. Our own saves also trigger the watcher, for example from bindings made in Start. Reloading a file that matches memory is harmless, but logging "reloaded" for it would mislead. ConfigEntry only raises SettingChanged when the new value differs from the current one. So I count Config.SettingChanged events during the reload with a temporary handler, which is removed in the same finally, and log only when the count is above zero. If Reload throws, for example because the file vanished mid-rename, I log a warning in the file's usual "could not …" style with GetBaseException().Message and return. The plugin keeps its current values.

Consider the example of PopupSeconds. Today, a user with the option available but off changes "PopupSeconds = 4" to "PopupSeconds = 8" while in a run. PopupSeconds.Value stays 4 until restart, and a later save may put 4 back in the file. With ReloadOnFileEdit = true at launch, the write raises an event. About half a second later Update calls the reload, PopupSeconds.Value becomes 8, one change is counted, and the log reads "Applied 1 setting change(s) from DorbeRo.SharedUpgradesModCompatibilityQoL.cfg." That file name is the Guid plus ".cfg", as the Guid comment describes. The next pop-up uses 8 seconds, and Popups still clamps to a minimum of one second.

A second example covers the shop. A host sets ShopStopsAtLevel from "" to "Panic Response=10" mid-session with the option on. After the reload, the next shop scan reads the new string, because ShopUpgradePolicy parses the entry on each scan. Whether other host-ruled settings are pushed to clients right away depends on how HostRules reacts to value changes, which probably happens on its next sync; I still have to check that. Either way this change does not alter the sync itself.

Edge cases: if the watcher cannot be created, the catch disposes any half-made watcher and warns that edits will apply after a restart. Loading continues, like the other wrapped steps in Awake. That can happen on a platform where file notifications are not supported, or with an unusual path. Entries the user deletes from the file keep their in-memory values, because Reload only assigns the values it finds. OnDestroy switches the watcher off and disposes it, so no events outlive the plugin object. The call to start watching goes at the end of Awake, after BindConfig and all installers, so no reload can race the first bindings. Start's later bindings only cause a reload with nothing changed.

The edit to Awake is a single call, and the header comment gains a sentence about the opt-in watcher so it still describes the startup flow. The static entry comment stays true, because the new entry is also null until BindConfig. Nothing under uses changes. No existing key, section, default or description is touched, and Debug still checks DebugLogging for null.

A test should pin down several things. With the option off, no watcher exists and editing the file changes nothing in memory. With it on, changing a value leads to one reload after the delay, the entry reflects the new value, and the file is not rewritten by that reload. A burst of events within the delay gives a single reload. A save that changes no value logs nothing. SaveOnConfigSet should also be restored after a reload that throws.

@@ -5,7 +5,9 @@
  * and hands that same value to each installer that asks for it. Several installers sit in their
  * own try/catch, so if one of them fails it only logs a warning and the rest still load. Start
  * runs later and fills the upgrade catalog for option registration. The static config entries are
- * read directly by other classes, such as the shop filter.
+ * read directly by other classes, such as the shop filter. When the user opts in, the plugin also
+ * watches its own config file and reloads it on the main thread shortly after the file is edited,
+ * so those static entries carry the new values without a restart.
  */
 using System;
 using System.IO;
@@ -65,6 +67,16 @@
         RepairSlrTeamIdentity = null!, RepairMoreItemValue = null!, RepairMoreItemResist = null!,
         HideFinishedUpgrades = null!;
     internal static ConfigEntry<string> ExtraOneAndDone = null!, ShopStopsAtLevel = null!;
+    internal static ConfigEntry<bool> ReloadOnFileEdit = null!;
+
+    // Wait after the last file event before reloading, because editors often write in several steps.
+    private const float ReloadDelaySeconds = 0.5f;
+    // Exists only when ReloadOnFileEdit was on at startup. Its events arrive on a worker thread, so
+    // they only raise _fileEdited, and Update performs the reload on Unity's main thread.
+    private FileSystemWatcher? _configWatcher;
+    private volatile bool _fileEdited;
+    // Unscaled time at which a pending reload runs, or a negative value when none is pending.
+    private float _reloadAt = -1f;
 
     // Keeps existing users' choices from the earlier plugin's config file.
     private void CarryOverSettings()
@@ -148,6 +160,8 @@
         try { VoodooDollDamage.Apply(harmony, Config); }
         catch (Exception e) { Log.LogWarning("Voodoo doll reverse unavailable: " + e.GetBaseException().Message); }
         gameObject.AddComponent<UpgradePanelRefresh>();
+        // Starts last, so no reload can run while the entries above are still being bound.
+        WatchConfigFile();
         Log.LogInfo("Standalone upgrade sharing ready. The host sets permanent targets, tracks life charges and synchronizes team contributions.");
     }
 
@@ -159,6 +173,85 @@
     {
         Catalog.RefreshForDisplay();
         UpgradeOptions.Register(Catalog.All);
+    }
+
+    private void Update()
+    {
+        if (_fileEdited)
+        {
+            _fileEdited = false;
+            // Each new event pushes the reload back, so a file written in several steps is read once
+            // it has settled.
+            _reloadAt = Time.unscaledTime + ReloadDelaySeconds;
+        }
+        if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+        _reloadAt = -1f;
+        ReloadEditedConfig();
+    }
+
+    private void OnDestroy()
+    {
+        if (_configWatcher == null) return;
+        _configWatcher.EnableRaisingEvents = false;
+        _configWatcher.Dispose();
+        _configWatcher = null;
+    }
+
+    /// <summary>
+    /// Watches only this plugin's own config file. The setting is read once here, so switching it
+    /// takes effect on the next launch.
+    /// </summary>
+    private void WatchConfigFile()
+    {
+        if (!ReloadOnFileEdit.Value) return;
+        try
+        {
+            var path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            // Created and Renamed cover editors that save through a temporary file.
+            _configWatcher.Changed += OnConfigFileEvent;
+            _configWatcher.Created += OnConfigFileEvent;
+            _configWatcher.Renamed += OnConfigFileEvent;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+            Log.LogWarning("Config file edits will apply after a restart: " + e.GetBaseException().Message);
+        }
+    }
+
+    // Runs on a worker thread, so it only records that the file was touched.
+    private void OnConfigFileEvent(object sender, FileSystemEventArgs e) => _fileEdited = true;
+
+    private void ReloadEditedConfig()
+    {
+        // Entries raise SettingChanged only when their value really changes, so this counts the
+        // user's edits and ignores events from this plugin's own saves.
+        var changed = 0;
+        EventHandler<SettingChangedEventArgs> count = (_, _) => changed++;
+        var saveOnSet = Config.SaveOnConfigSet;
+        Config.SettingChanged += count;
+        // Reload assigns every value it reads. With saving on, each changed value would write the
+        // file straight back, and the watcher would report that write as another edit.
+        Config.SaveOnConfigSet = false;
+        try { Config.Reload(); }
+        catch (Exception e)
+        {
+            Log.LogWarning("Could not reload edited settings: " + e.GetBaseException().Message);
+            return;
+        }
+        finally
+        {
+            Config.SettingChanged -= count;
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+        if (changed > 0)
+            Log.LogInfo("Applied " + changed + " setting change(s) from " + Path.GetFileName(Config.ConfigFilePath) + ".");
     }
 
     /// <summary>
@@ -249,6 +342,10 @@
             + "only lower a limit, never raise one. Use the name from this mod's upgrade sections. Needs "
             + "HideFinishedUpgrades on. Only the host's setting counts.");
         DebugLogging = Config.Bind("Debug", "DebugLogging", false, "Log every decision this patch makes.");
+        ReloadOnFileEdit = Config.Bind("General", "ReloadOnFileEdit", false,
+            "Apply edits made to this file while the game is running, without a restart. Settings read as they are "
+            + "used, such as the shop lists and pop-up length, change at once. In a lobby, host-controlled "
+            + "settings still follow the current host. Changing this setting itself takes effect on the next launch.");
         ReconcileHighest = Config.Bind("Reconciliation", "MatchHighestPermanentLevel", true,
             "Raise permanent upgrades to the highest connected player's level. Pooled contributions and life charges follow their own rules. "
             + "Install this mod on all players. "
